When the total load of a lamp is determined, some broken equipment structures still yield a number. A lamp placed in two geometric combinations, or a combination that does not contain the lamp exactly once, silently gives the load of whichever node comes first or is left over. Other structures are rejected with a misleading text, and no message says which lamp is affected.

Such ambiguous structures should be rejected with InvalidDataException like the other malformed ones. Every rejection should state the actual problem, the lamp's id and the nodes found. Sound equipment must keep its load.

GetEquipmentTotalLoad goes from the lamp up to its geometric combination and down again to the other geometry, the reflector, whose TotalLoad it returns. It only works if the structure has one exact shape: two top nodes, one of them the combination, and two geometries in that combination, one of them the lamp. The present code checks the two counts and checks that a combination exists, but it does not check the rest of that shape.

The first gap is at the top. With exactly two top nodes, the conditional takes nodes[0] if it is a GeometricCombination and nodes[1] otherwise. If both are combinations, nothing objects. Say lamp 17 has the parents 40 and 55, both of type GeometricCombination. The present lines pick 40, or 55 if the two come back the other way round, and return the load of that equipment. That is exactly the re-used lamp the first exception text forbids, yet it gets through because the count is two.

The second gap is at the bottom. The reflector is chosen by asking only whether subNodes[0] is the lamp. If combination 40 holds the geometries 21 and 22 while the lamp is 17, the comparison fails and 21 is treated as the reflector, although nothing ties it to this lamp. The mirror case is a combination that lists 17 twice: the first id matches, the second is taken, and the lamp's own geometry is read as if it were the reflector. In both cases the caller gets a plausible number from a broken structure, which is worse than a failure because nobody has a reason to look.

The third weakness is the wording. A lamp with no top node at all fails the check for two nodes and is told that it must not be re-used, which is the opposite of the situation. A combination with three geometries is reported as having an insufficient count. None of the messages carries an id, so whoever maintains the data learns that some lamp is wrong but not which one.

I want to fix all of this together, because the choice of node and the choice of message rest on the same facts. Filtering the top nodes by type gives a list whose size answers the question directly: none means there is no parent combination, one is the sound case, more than one means the lamp is re-used. That replaces the conditional that picks first and checks afterwards. The same filter idea works below: the sub-nodes whose id differs from the lamp's must be exactly one, and that one is the reflector.

I considered keeping the conditional and adding a single comparison for the case of two combinations. It would close the first gap, but the lower one would need another special comparison, and the messages would stay as vague as they are. I also considered tolerating more than two geometries by searching for the lamp among them. That would be a new rule about which remaining geometry supplies the load, and nothing here says what the rule should be, so the count of two stays a hard requirement.

The order of the checks matters for the wording. More than two parents, or more than one combination, comes first and keeps the existing sentence about re-use. Next comes the absence of any combination, which now also covers a lamp without parents. What remains is a lamp whose only parent is the combination. Today it is rejected by the count, and I keep rejecting it, with a sentence about an insufficient parent count. Letting it pass would widen what is accepted, and that is not the aim.

For the messages I use one small helper that takes the problem, the lamp, a label for the nodes and their descriptions, and returns an InvalidDataException. The exception type therefore stays the same for every structural failure, and code that handles it by type is probably unaffected. Code that compares the complete text would notice, since each message now ends with the lamp and the nodes, and the sentences for the wrong geometry count and for too few parents are new. The helper writes "none" for an empty list so that the sentence does not simply break off.

The descriptions are built with Select, which is lazy, so for a sound lamp no text is formatted. Parents are described by type and id because the type is what the decision turns on. For the sub-nodes I use only the id, as that is the only member the present lines read from them. The extra cost for a sound lamp is two filtered lists over two nodes each, and the database reads stay as they are.

With the new lines, lamp 17 under combinations 40 and 55 no longer yields a load. It fails with the re-use sentence followed by "Lamp: 17, parent nodes: GeometricCombination 40, GeometricCombination 55.", assuming the node type is an enum that prints its name, as it probably is. A sound lamp 17 with one combination 40 that holds 17 and 21 still leads to 21, in whichever order the nodes arrive, and the result is still that geometry's TotalLoad.

The behaviour change deserves a word of caution. A database that contains a lamp in two combinations yields a load today and will now raise an exception. I think that is right, because the load depended on node order, but how the surrounding build reacts to InvalidDataException still has to be checked. It must already cope with it for three parents, so I expect no new kind of failure there.

Tests should pin the sound case in both node orders, for parents and for geometries, and compare the load. Then each rejection deserves a case: no parents, only the combination as parent, two combinations, three geometries, a combination without the lamp, and one that lists the lamp twice. Each should assert the exception type and that the message contains the lamp's id. The method is private, so these cases will probably have to go through a SearchTableManager opened on a small prepared database.

@@ -21,18 +21,18 @@
         /// Gets the total load of a lamp.
         /// </summary>
         /// <param name="lamp">Current lamp</param>
-        /// <returns></returns>
+        /// <returns>The total load of the reflector that forms an equipment with the lamp.</returns>
         /// <exception cref="ArgumentNullException">
         /// lamp
         /// or
         /// dba
         /// </exception>
         /// <exception cref="InvalidDataException">
-        /// Lamp object for absolute photometries must not be re-used.
+        /// The lamp is re-used, i.e. it has more than two parents or more than one geometric combination.
         /// or
-        /// Malformed equipment structure found: No parent geometric combination for equipment found.
+        /// The lamp has no parent geometric combination, or no other parent besides it.
         /// or
-        /// Malformed equipment structure found: Insufficient geometry count in equipment structure.
+        /// The geometric combination does not consist of exactly the lamp and one reflector.
         /// </exception>
         private double GetEquipmentTotalLoad(LampGeometry lamp)
         {
@@ -46,43 +46,85 @@
                 throw new ArgumentNullException("dba");
             }
 
-            // The lamp must have exactly two top nodes. One of them has to be the geometric
-            // combination, so a lamp that sits under more parents is rejected.
+            // The lamp must have exactly two top nodes. Exactly one of them has to be the geometric
+            // combination, otherwise the load would depend on the order of the nodes.
             var nodes = _dba.GetTopNodes(lamp.ID, false);
+            var combinations = nodes.Where(node => node.Type == NodeTypes.GeometricCombination).ToList();
+            var foundParents = nodes.Select(node => $"{node.Type} {node.Id}");
 
+            if (nodes.Count > 2 || combinations.Count > 1)
+            {
+                throw CreateEquipmentStructureException(
+                    "Lamp object for absolute photometries must not be re-used.",
+                    lamp, "parent nodes", foundParents);
+            }
+
+            if (combinations.Count == 0)
+            {
+                throw CreateEquipmentStructureException(
+                    "Malformed equipment structure found: No parent geometric combination for equipment found.",
+                    lamp, "parent nodes", foundParents);
+            }
+
+            // Only a lamp whose single parent is the combination is left to be rejected here.
             if (nodes.Count != 2)
             {
-                throw new InvalidDataException("Lamp object for absolute photometries must not be re-used.");
+                throw CreateEquipmentStructureException(
+                    "Malformed equipment structure found: Insufficient parent count for equipment.",
+                    lamp, "parent nodes", foundParents);
             }
 
-            // If the first node is not the combination, the second one is taken. The check below
-            // still rejects the case where neither node is.
-            var combinationNode = nodes[0].Type == NodeTypes.GeometricCombination ? nodes[0] : nodes[1];
-
-            if (combinationNode.Type != NodeTypes.GeometricCombination)
-            {
-                throw new InvalidDataException(
-                    "Malformed equipment structure found: No parent geometric combination for equipment found.");
-            }
+            var combinationNode = combinations[0];
 
             var subNodes = _dba.GetSubNodes(combinationNode.Id, false);
 
-            // The combination must hold exactly two geometries, the lamp and its reflector, so the
-            // other node can be picked out without a search.
+            var foundGeometries = subNodes.Select(node => $"{node.Id}");
+
+            // The combination must hold exactly two geometries, the lamp and its reflector.
             if (subNodes.Count != 2)
             {
-                throw new InvalidDataException(
-                    "Malformed equipment structure found: Insufficient geometry count in equipment structure.");
+                throw CreateEquipmentStructureException(
+                    "Malformed equipment structure found: Equipment must consist of exactly two geometries.",
+                    lamp, "geometries", foundGeometries);
             }
 
-            // Whichever sub-node is not the lamp is the reflector. If neither id matches the lamp,
-            // subNodes[0] is taken.
-            var reflectorNodeId = subNodes[0].Id == lamp.ID ? subNodes[1].Id : subNodes[0].Id;
+            // Whichever sub-node is not the lamp is the reflector. Two such nodes mean that the lamp
+            // is missing from the combination, none means that the lamp is listed twice.
+            var reflectorNodes = subNodes.Where(node => node.Id != lamp.ID).ToList();
+
+            if (reflectorNodes.Count != 1)
+            {
+                throw CreateEquipmentStructureException(
+                    "Malformed equipment structure found: Equipment must contain the lamp exactly once.",
+                    lamp, "geometries", foundGeometries);
+            }
+
+            var reflectorNodeId = reflectorNodes[0].Id;
 
             var reflectorGeometry = _dba.GetEquipmentGeometry(reflectorNodeId, 0, false);
 
             // The total load is read from the reflector's geometry, not from the lamp itself.
             return reflectorGeometry.TotalLoad;
+        }
+
+        /// <summary>
+        /// Creates the exception for an equipment structure that does not allow reading the total load.
+        /// </summary>
+        /// <param name="problem">The problem as a complete sentence.</param>
+        /// <param name="lamp">The lamp the equipment was searched for.</param>
+        /// <param name="nodeLabel">The label for the found nodes.</param>
+        /// <param name="foundNodes">The descriptions of the found nodes.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidDataException CreateEquipmentStructureException(string problem, LampGeometry lamp, string nodeLabel, IEnumerable<string> foundNodes)
+        {
+            var nodeList = string.Join(", ", foundNodes);
+
+            if (nodeList.Length == 0)
+            {
+                nodeList = "none";
+            }
+
+            return new InvalidDataException($"{problem} Lamp: {lamp.ID}, {nodeLabel}: {nodeList}.");
         }
 
         /// <summary>
